The DataGridView test claims that values pass between the wrappers and native memory, but several of its checks could pass with a broken wrapper. The caption is compared only with what the same wrapper property returns. DragSize and the four event keys are each checked in one direction only. The tool-tip state starts from zeroed memory, so nothing proves that a new state replaces the old one. Make the test confirm the caption and the state in native memory, and carry DragSize and those four keys both ways. Every existing check must stay.

The opening comment says that the flag, the tool-tip holder, DragSize and the event keys pass between the wrappers and native memory. The asserts support that only in part. Some look at a value from one side, and one never leaves the managed side. A wrong accessor could therefore survive a green run, which defeats the reason for having this test.

The caption is the clearest case. The only assert on it compares "Price" with grid.toolTipCaption, the wrapper property that presumably also stored it. If the getter and setter both resolve to the same wrong slot, the value still comes back as "Price" and the assert passes. Reading the native toolTipCaption field directly breaks that circle: with the same fault, the field would not hold the string that was written, and the comparison fails. I keep the wrapper assert, because it still covers the getter, and put the native read next to it. IL2CPP.Il2CppStringToManaged turns the field's pointer into a managed string, so no new helper is needed.

The flag has a subtler hole. The variable before is read from a freshly created grid, and then dataGridViewState2 is replaced with a value holding only ShowCellToolTips. The comment there says that replacing the whole BitVector32 sets just that bit, yet nothing checks it. Suppose the setter merges bits instead of replacing them. Starting from zero, merging 0x200000 gives 0x200000, which is exactly what a correct replacement gives, so the present asserts cannot tell the two apart.

I therefore first store the complement, ~ShowCellToolTips, which is 0xFFDFFFFF, and record what the getter says. It should be false, since the one bit it cares about is clear while all the others are set. The existing assignment then follows, and the native field must hold exactly 0x200000. A merging setter would leave 0xFFFFFFFF there and fail. This also gives a false result that comes from a written state, and not only from empty memory.

DragSize and the keys lack the opposite direction. The size is read through DataGridView.DragSize, EVENT_DATAGRIDVIEWCELLCLICK and EVENT_DATAGRIDVIEWCELLMOUSEMOVE are read natively, and EVENT_DATAGRIDVIEWSORTED and EVENT_DATAGRIDVIEWCOLUMNREMOVED are read through the wrapper. So the DragSize setter, the getters of the first two keys and the setters of the last two are not pinned by those asserts. A setter that writes nothing would go unnoticed.

I add a second round after the existing asserts instead of reworking the first. The statics are shared, so overwriting them earlier would spoil the 4 by 6 check and the first key checks. In the second round the wrapper writes a size of 9 by 2 and native memory must show 9 and 2. A setter that does nothing leaves 4 and 6 and fails. Width and height differ from each other and from the first pair, so a swap or a stale value is caught too.

For the keys I reuse the four objects but cross them over: the two natively read keys now receive sorted and columnRemoved from the native side, and the other two receive cellClick and mouseMove through the wrappers. Every key ends up with an object it did not hold before, so a leftover from the first round cannot satisfy the new asserts. A separate test method would also work, but it would need its own objects and would lose that contrast with the first round.

The key that is never written, EVENT_DATAGRIDVIEWUSERADDEDROW, should still be null at the end, so I check it again after the second round; a setter that spills into the wrong key could show up there. One assumption remains to be confirmed by running it: GamePart.GetStatic has to accept Size as well as IntPtr, which is probably so. The opening comment also needs to mention the caption and the two rounds, so that it describes what the test really proves.

@@ -1,8 +1,9 @@
 /*
- * Checks that DataGridView's cell tool-tip flag, its nested tool-tip holder, its DragSize and its
- * static event keys pass between the wrappers and native memory. The getter and CancelToolTipPopup
- * bodies read fields that the test then sets from the managed side. Each assignment is made before
- * the assert that depends on it.
+ * Checks that DataGridView's cell tool-tip flag and caption, its nested tool-tip holder, its
+ * DragSize and its static event keys pass between the wrappers and native memory. The getter and
+ * CancelToolTipPopup bodies read fields that the test then sets from the managed side. DragSize and
+ * four of the event keys make the trip twice, once in each direction. Each assignment is made
+ * before the assert that depends on it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -41,6 +42,10 @@
 
         DataGridView grid = new DataGridView(NewNative<DataGridView>());
         bool before = grid.ShowCellToolTips;
+        // Every bit but the tested one is set first, so a setter that merged bits instead of
+        // replacing them would leave these behind.
+        grid.dataGridViewState2 = new BitVector32 { data = ~ShowCellToolTips };
+        bool withOtherBits = grid.ShowCellToolTips;
         // Replacing the whole BitVector32 sets just that bit, so the same getter goes from false
         // to true.
         grid.dataGridViewState2 = new BitVector32 { data = ShowCellToolTips };
@@ -58,11 +63,16 @@
         GamePart.SetStatic(Field<DataGridView>("EVENT_DATAGRIDVIEWCOLUMNREMOVED"), columnRemoved.Pointer);
 
         Assert.False(before);
+        Assert.False(withOtherBits);
+        Assert.Equal(ShowCellToolTips, GamePart.Field<BitVector32>(grid.Pointer, state).data);
         Assert.True(grid.ShowCellToolTips);
         Assert.Equal(tip.Pointer, grid.toolTipControl.ToolTip.Pointer);
         Assert.True(grid.CancelToolTipPopup(tip));
         Assert.False(grid.CancelToolTipPopup(other));
         Assert.Equal("Price", grid.toolTipCaption);
+        // The wrapper's getter and setter could agree on a wrong field, so the native one is read too.
+        IntPtr nativeCaption = GamePart.Field<IntPtr>(grid.Pointer, Field<DataGridView>("toolTipCaption"));
+        Assert.Equal("Price", IL2CPP.Il2CppStringToManaged(nativeCaption));
         Assert.Equal((4, 6), (DataGridView.DragSize.width, DataGridView.DragSize.height));
         Assert.Equal(cellClick.Pointer, GamePart.GetStatic<IntPtr>(Field<DataGridView>("EVENT_DATAGRIDVIEWCELLCLICK")));
         Assert.Equal(mouseMove.Pointer, GamePart.GetStatic<IntPtr>(Field<DataGridView>("EVENT_DATAGRIDVIEWCELLMOUSEMOVE")));
@@ -70,5 +80,22 @@
         Assert.Equal(columnRemoved.Pointer, DataGridView.EVENT_DATAGRIDVIEWCOLUMNREMOVED.Pointer);
         // A key that was never written stays zero and reads as null.
         Assert.Null(DataGridView.EVENT_DATAGRIDVIEWUSERADDEDROW);
+
+        // Second round: each static now travels the other way. The keys swap objects, so a value
+        // left over from the first round cannot satisfy the asserts below.
+        DataGridView.DragSize = new Size { width = 9, height = 2 };
+        GamePart.SetStatic(Field<DataGridView>("EVENT_DATAGRIDVIEWCELLCLICK"), sorted.Pointer);
+        GamePart.SetStatic(Field<DataGridView>("EVENT_DATAGRIDVIEWCELLMOUSEMOVE"), columnRemoved.Pointer);
+        DataGridView.EVENT_DATAGRIDVIEWSORTED = cellClick;
+        DataGridView.EVENT_DATAGRIDVIEWCOLUMNREMOVED = mouseMove;
+
+        Size nativeDragSize = GamePart.GetStatic<Size>(Field<DataGridView>("DragSize"));
+        Assert.Equal((9, 2), (nativeDragSize.width, nativeDragSize.height));
+        Assert.Equal(sorted.Pointer, DataGridView.EVENT_DATAGRIDVIEWCELLCLICK.Pointer);
+        Assert.Equal(columnRemoved.Pointer, DataGridView.EVENT_DATAGRIDVIEWCELLMOUSEMOVE.Pointer);
+        Assert.Equal(cellClick.Pointer, GamePart.GetStatic<IntPtr>(Field<DataGridView>("EVENT_DATAGRIDVIEWSORTED")));
+        Assert.Equal(mouseMove.Pointer, GamePart.GetStatic<IntPtr>(Field<DataGridView>("EVENT_DATAGRIDVIEWCOLUMNREMOVED")));
+        // The unwritten key is still untouched after both rounds.
+        Assert.Null(DataGridView.EVENT_DATAGRIDVIEWUSERADDEDROW);
     }
 }
